Adding an item to a demandable item table searches the sorted names of its type twice, once for the duplicate check and again for the insertion. Removal does the same. Every search step is a culture-aware string comparison, and names that already arrive in sorted order gain nothing from it. Loading many items should cost noticeably fewer name comparisons. Name order, duplicate handling, logged messages, hook order and the exception for a null name must stay as they are. It is acceptable to require that OnAdd and OnRemove overrides leave the list being changed alone.

DemandableItemTableBase keeps one SortedList per DemandType, keyed by item name. AddItem asks ContainsKey whether the name is taken, calls OnAdd, and then calls Add on the same list. Both ContainsKey and Add run a binary search over the keys, and the second search arrives at the position the first one had already found. RemoveItem has the same shape, because Remove has to locate the key that ContainsKey has just located.

The comparisons are the expensive part. A SortedList built without a comparer uses Comparer.Default, which compares strings by culture rules instead of by character codes. That is far slower than an ordinal comparison, and item names are often type names that probably share long prefixes, so many comparisons have to walk deep into the string. Halving the number of searches therefore matters more than tuning anything around them.

The order of arrival gives a second opportunity. The table hands out its items in sorted name order, and a saved table is probably written in that order too, so a load mostly appends to the end of each list. A plain binary search cannot exploit this and starts from the middle for every name. Comparing the new name with the last stored name first settles the append case with a single comparison.

SortedList has no public way to insert at a position that is already known. Its Add always searches, so I cannot remove the duplicate search while keeping that class. I replace it with a small private nested class, NameList, which holds the names and the items in two parallel lists. Find returns the position of a name, or the complement of the position where the name belongs when it is absent. InsertAt and RemoveAt then use that position directly.

A Dictionary would make lookups cheaper still, but it changes what the table means. Its default string comparison is ordinal, so two names that the culture rules treat as equal would no longer count as duplicates. It also has no sorted order, so the indexer that returns all items of a type would need a separate sort. Keeping Comparer.Default in NameList preserves both the order and the notion of a duplicate.

Take a list holding Alpha, Bravo and Charlie, and add Delta. Today ContainsKey compares with Bravo and then Charlie and reports the name absent, and Add repeats the same two comparisons before storing the item at index 3. That makes four comparisons. With FindForInsert, the last name, Charlie, sorts before Delta, so the result is the complement of 3 after one comparison, and InsertAt stores the item at index 3. With 1023 names already stored and a new one that sorts last, the count falls from twenty to one.

An insertion in the middle gains less. With Alpha, Charlie and Delta stored, adding Bravo costs four comparisons today. The new path spends one on Delta, finds that Bravo does not belong at the end, and then runs Find, which compares with Charlie and Alpha and returns the complement of 1. That is three comparisons, and the item lands at index 1 as before.

A rejected duplicate is the one case that can cost slightly more, because the check against the last name comes on top of the search. Adding Alpha to Alpha, Bravo and Charlie takes two comparisons today and three afterwards. Duplicates are the exceptional path, and outside the Event type they already pay for an error log with a stack trace, so I accept that. Contains and the name indexer call Find directly and do not pay for the extra check.

Null names need care. ContainsKey and the SortedList indexer throw ArgumentNullException for a null key, and the comment on the name indexer promises an exception there. Find therefore checks for null before anything else and uses the same parameter name, "key". In FindForInsert a null name never sorts after a stored name, so it falls through to Find and meets the same check, and an empty list goes straight to Find as well. The comment on the indexer has to stop crediting SortedList for the exception.

NameList stores the name an item was added under instead of reading item.Name during a search. SortedList behaves that way too, since the key is captured at the time of the Add. It matters because LoadFromXml on an item is public and assigns the name, so an item that is already in a table could be given another one. Comparing live names could then break the sort order that the binary search depends on. It also avoids a property call per comparison, and items derive from MarshalByRefObject, where such a call could be a remote one.

The hooks are the delicate point. OnAdd still runs after the duplicate check and before the item is stored, and OnRemove still runs while the item is in the list. The position is now computed before the hook and used after it, so an override that adds to or removes from the very same list would make it stale. The removal override I know of probably touches only the global table, which has lists of its own, but any other override still has to be checked. I state the requirement in comments beside both calls.

The remaining members need only small adjustments. Contains turns a non-negative position into true, and the name indexer returns the item at that position or null. The indexer by type returns ToArray, which is still a separate array in name order, so a caller can add or remove items while looping over it. GetNameList changes only its return type and keeps its logging for an invalid type. Every signature affected is private, and callers that use Contains, Clear or the table's Add compile unchanged.

Memory movement does not change in kind. An insertion in the middle still shifts the entries behind it, as it does in SortedList, and that is a cheap block copy compared with the string comparisons. A balanced tree would avoid the shift, but it would make every enumeration slower and add code for little benefit at the sizes I expect here.

Tests should pin behaviour first. Names added in ascending, descending and mixed order must come back sorted, a duplicate must leave the first item in place, and removal at the start, middle and end must keep the rest findable. An empty list, a single entry and a null name deserve their own cases. A useful comparison test runs the same random sequence of adds and removes against a plain SortedList and expects equal contents, including names that differ only in case or punctuation, where culture order and ordinal order part ways.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Resources;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Xml;
@@ -334,19 +335,78 @@
 		/// One list per DemandType, indexed by the enum's integer value and keyed by item name. The
 		/// same name may therefore appear once under each type.
 		/// </summary>
-		private SortedList[] m_NameListsByType;
+		private NameList[] m_NameListsByType;
 		protected DemandableItemTableBase() {
 			int count = Enum.GetValues(typeof(DevExpress.CodeRush.Common.DemandType)).Length;
-			m_NameListsByType = new SortedList[count];
+			m_NameListsByType = new NameList[count];
 			for (int i = 0; i < count; i++)
-				m_NameListsByType[i] = new SortedList();
-		}
+				m_NameListsByType[i] = new NameList();
+		}
+		/// <summary>
+		/// The items of one DemandType in sorted name order. A search reports a position that
+		/// InsertAt or RemoveAt can use, so a check and the change after it share one search.
+		/// </summary>
+		private sealed class NameList {
+			/// <summary>
+			/// Names as they were when the items were added; m_Items holds the item of each name at
+			/// the same index.
+			/// </summary>
+			private readonly List<string> m_Names = new List<string>();
+			private readonly List<DemandableItem> m_Items = new List<DemandableItem>();
+			public DemandableItem this[int index] { get { return m_Items[index]; } }
+			/// <summary>
+			/// Returns the index of the name or, when it is absent, the complement (~) of the index
+			/// where it belongs. Comparer.Default makes the order culture-aware.
+			/// </summary>
+			public int Find(string name) {
+				if (name == null)
+					throw new ArgumentNullException("key");
+				int low = 0;
+				int high = m_Names.Count - 1;
+				while (low <= high) {
+					int middle = low + (high - low) / 2;
+					int order = Comparer.Default.Compare(m_Names[middle], name);
+					if (order == 0)
+						return middle;
+					if (order < 0)
+						low = middle + 1;
+					else
+						high = middle - 1;
+				}
+				return ~low;
+			}
+			/// <summary>
+			/// Same result as Find, but a name that sorts after all others costs one comparison.
+			/// Names that arrive in sorted order always take this path.
+			/// </summary>
+			public int FindForInsert(string name) {
+				int count = m_Names.Count;
+				if (count > 0 && Comparer.Default.Compare(m_Names[count - 1], name) < 0)
+					return ~count;
+				return Find(name);
+			}
+			public void InsertAt(int index, string name, DemandableItem item) {
+				m_Names.Insert(index, name);
+				m_Items.Insert(index, item);
+			}
+			public void RemoveAt(int index) {
+				m_Names.RemoveAt(index);
+				m_Items.RemoveAt(index);
+			}
+			public void Clear() {
+				m_Names.Clear();
+				m_Items.Clear();
+			}
+			public DemandableItem[] ToArray() {
+				return m_Items.ToArray();
+			}
+		} // NameList
 		/// <summary>
 		/// A bad type is logged and gives null instead of throwing, and every caller treats null as
 		/// "nothing there". For example, with five enum values, an index of 5 or -1 takes this
 		/// path.
 		/// </summary>
-		private SortedList GetNameList(DevExpress.CodeRush.Common.DemandType type) {
+		private NameList GetNameList(DevExpress.CodeRush.Common.DemandType type) {
 			int index = (int)type;
 			if (index < 0 || index >= m_NameListsByType.Length) {
 				DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Invalid 'type' parameter ({0}) pass to DemandableItemTableBase.GetNameList().", type);
@@ -364,16 +424,19 @@
 				DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Null 'item' parameter passed to DemandableItemTableBase.AddItem().");
 				return;
 			}
-			SortedList nameList = GetNameList(item.Type);
+			NameList nameList = GetNameList(item.Type);
 			if (nameList == null)
 				return;
-			if (nameList.ContainsKey(item.Name)) {
+			string name = item.Name;
+			int index = nameList.FindForInsert(name);
+			if (index >= 0) {
 				if (item.Type != DevExpress.CodeRush.Common.DemandType.Event)
-					DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Attempted to add DemandableItem, {0} : '{1}' but it already exists.", item.Type, item.Name);
+					DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Attempted to add DemandableItem, {0} : '{1}' but it already exists.", item.Type, name);
 				return;
 			}
+			// OnAdd must not change this list, or the index found above would be stale.
 			OnAdd(item);
-			nameList.Add(item.Name, item);
+			nameList.InsertAt(~index, name, item);
 			OnAddComplete(item);
 		}
 		/// <summary>
@@ -386,15 +449,17 @@
 				DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Null 'item' parameter passed to DemandableItemTableBase.RemoveItem().");
 				return;
 			}
-			SortedList nameList = GetNameList(item.Type);
+			NameList nameList = GetNameList(item.Type);
 			if (nameList == null)
 				return;
-			if (!nameList.ContainsKey(item.Name)) {
+			int index = nameList.Find(item.Name);
+			if (index < 0) {
 				DevExpress.CodeRush.Diagnostics.Loader.Log.SendErrorWithStackTrace(@"Attempted to remove DemandableItem, {0} : '{1}' but it doesn't exist.", item.Type, item.Name);
 				return;
 			}
+			// OnRemove must not change this list, or the index found above would be stale.
 			OnRemove(item);
-			nameList.Remove(item.Name);
+			nameList.RemoveAt(index);
 			OnRemoveComplete(item);
 		}
 		protected virtual void OnAdd(DemandableItem item) { }
@@ -420,21 +485,22 @@
 				throw new ArgumentNullException("name");
 			if (name.Length == 0)
 				throw new ArgumentException("'name' is empty.", "name");
-			SortedList nameList = GetNameList(type);
+			NameList nameList = GetNameList(type);
 			if (nameList == null)
 				return false;
-			return nameList.ContainsKey(name);
-		}
-		/// <summary>
-		/// Returns null when the type is invalid or the name is absent. A null name throws from
-		/// SortedList.
+			return nameList.Find(name) >= 0;
+		}
+		/// <summary>
+		/// Returns null when the type is invalid or the name is absent. A null name throws
+		/// ArgumentNullException.
 		/// </summary>
 		public DemandableItem this[DevExpress.CodeRush.Common.DemandType type, string name] {
 			get {
-				SortedList nameList = GetNameList(type);
+				NameList nameList = GetNameList(type);
 				if (nameList == null)
 					return null;
-				return nameList[name] as DemandableItem;
+				int index = nameList.Find(name);
+				return index < 0 ? null : nameList[index];
 			}
 		}
 
@@ -444,12 +510,10 @@
 		/// </summary>
 		public DemandableItem[] this[DevExpress.CodeRush.Common.DemandType type] {
 			get {
-				SortedList nameList = GetNameList(type);
+				NameList nameList = GetNameList(type);
 				if (nameList == null)
 					return new DemandableItem[0];
-				DemandableItem[] items = new DemandableItem[nameList.Count];
-				nameList.Values.CopyTo(items, 0);
-				return items;
+				return nameList.ToArray();
 			}
 		}
 		DevExpress.CodeRush.Common.IDemandableItem DevExpress.CodeRush.Common.IDemandableItemTable.this[DevExpress.CodeRush.Common.DemandType type, string name] {
